Main builds each result line by hand, and lines of the same shape repeat the same concatenation. ProgramLogin and EjecutarSQL print code, data and error the same way, and AS_ApplyUpdates and AS_GetRecords both print a result followed by a labelled count. Each format should be written once, so the pairs cannot drift apart. The printed text must stay exactly as it is today.

Main prints every call's result with an inline Console.WriteLine. Two calls, ProgramLogin and EjecutarSQL, return an int code with data and error out parameters. Both print the same sentence: the call name, a colon, the code, " data ", the data through Show, then " error '", the error and a closing quote. Two other calls, AS_ApplyUpdates and AS_GetRecords, return an object plus an int count. They print the name, the result through Show, then a word (" errors " or " records ") and the count. The concatenations are copied between the members of each pair. If someone changes the quoting of the error, or forgets Show on one of them, the outputs of the pair silently differ.

I want one private static helper per shape, next to Show, since Show is already the file's place for formatting. The first takes the name, code, data and error and prints the line. The second takes the name, result, label and count. I considered one generic helper taking a format string, or a helper that also makes the call through a delegate. Out parameters and the ref ownerData/parameters arguments make delegates clumsy in this style of code, and a format string would only move the duplication into string literals. Plain print helpers keep the calls themselves in Main, in the client's order, which is what the program exists to show. The one-off lines for Set_Appserver, AsignaEmpresa, BuscarFechaServidor and AS_GetProviderNames have no twin, so they stay as they are.

The output has to be byte-for-byte the same. That includes the double space when Show returns an empty string and the empty quotes when error is null, because string concatenation turns null into empty in the helper just as it does inline. The int code and count are still concatenated rather than formatted, so there is no culture-dependent change. The control flow stays identical. The login check on code still follows the printed line and still returns 1. The helpers throw nothing beyond what Show and Console.WriteLine already could, so the COMException handler and the finally with Dispose are unaffected.

For example, a successful login with code 0, data null and error "" prints "ProgramLogin: 0 data  error ''" today, and the helper prints the same. If AS_ApplyUpdates returned the bytes 1, 2, 3 with errorCount 0, both versions print "AS_ApplyUpdates: 01-02-03 errors 0". AS_GetRecords with a null result and recsOut 5 gives "AS_GetRecords:  records 5" either way.

A test worth having would capture Console output with stubbed results. It would assert the exact lines for both members of each pair, including the null-data and null-error cases, so that any later change to a helper shows up in both. Each helper gets a doc comment in the style of Show's, describing the line it produces.

@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// Prints the line for a call that returns a code with data and error out parameters,
+        /// such as ProgramLogin and EjecutarSQL: the call's name, the code, the data through Show
+        /// and the error in single quotes.
+        /// </summary>
+        private static void Report(string name, int code, object data, string error)
+        {
+            Console.WriteLine(name + ": " + code + " data " + Show(data) + " error '" + error + "'");
+        }
+
+        /// <summary>
+        /// Prints the line for a provider call that returns a result with a count out parameter,
+        /// such as AS_ApplyUpdates and AS_GetRecords: the call's name, the result through Show,
+        /// then the label and the count.
+        /// </summary>
+        private static void ReportCount(string name, object result, string label, int count)
+        {
+            Console.WriteLine(name + ": " + Show(result) + " " + label + " " + count);
+        }
+
+        /// <summary>
         /// Expects HOST, PORT, USER and PASSWORD in args[0] to args[3]; the exit code is 0 only
         /// when every call below completes.
         /// </summary>
@@ -40,7 +60,7 @@
                 object data;
                 string error;
                 int code = server.ProgramLogin(new object[] { args[2], args[3] }, out data, out error);
-                Console.WriteLine("ProgramLogin: " + code + " data " + Show(data) + " error '" + error + "'");
+                Report("ProgramLogin", code, data, error);
                 // A nonzero login code ends the run with exit code 1 before any session call is
                 // made.
                 if (code != 0)
@@ -54,17 +74,17 @@
                 int errorCount;
                 object ownerData = null;
                 object result = server.AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3 }, 0, out errorCount, ref ownerData);
-                Console.WriteLine("AS_ApplyUpdates: " + Show(result) + " errors " + errorCount);
+                ReportCount("AS_ApplyUpdates", result, "errors", errorCount);
                 Console.WriteLine("AS_GetProviderNames: " + Show(server.AS_GetProviderNames()));
 
                 int recsOut;
                 // DBNull.Value is passed as the parameters value.
                 object parameters = DBNull.Value;
                 result = server.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData);
-                Console.WriteLine("AS_GetRecords: " + Show(result) + " records " + recsOut);
+                ReportCount("AS_GetRecords", result, "records", recsOut);
 
                 code = server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error);
-                Console.WriteLine("EjecutarSQL: " + code + " data " + Show(data) + " error '" + error + "'");
+                Report("EjecutarSQL", code, data, error);
                 return 0;
             }
             catch (COMException e)
